The receive loop sets up a fresh stream reader for every frame it takes in, and again for every bare keep-alive tag, so steady traffic pays that cost over and over. Receiving should need that setup only once per connection, with received frames delivered unchanged.

Each pass of the loop in Receive builds a new DataReader over Socket.InputStream, uses it for one frame and detaches it again before OnCompleted runs. The branch for an empty tag does the same: it detaches and continues, so the next pass builds another one. A DataReader is a Windows Runtime object, so creating and detaching one per pass is probably far from free, and on small frames it is pure overhead. Nothing here needs a new reader: the payload has already been read into command before the detach, so nothing is left over for the next pass.

I keep one reader for the life of the loop, created on the first pass and detached once the loop ends. The variable is already declared ahead of the try, so it can simply survive between passes. Joining the tag and length loads would save more awaits, but a bare keep-alive tag is followed by no length, so a combined load could sit waiting for bytes that belong to a later frame. The loads stay as they are.

A long-lived reader has to belong to one socket. Today the loop condition only asks whether Socket is null, and each pass takes whatever Socket holds at that moment, so an older loop could move on to a replacement socket and compete with that socket's own reader. I therefore bind the reader to the captured socket and continue only while it is still the current one. This is the one difference beyond cost: a loop whose socket has been replaced stops instead of following the new one. If Socket is null at the start, the body is still never entered. The comments about the capture and about when the loop ends have to say this too.

Take two bare keep-alive tags followed by a frame with a 258-byte payload. The present lines create and detach three readers; the new ones create a single reader, and the frame handed to OnCompleted is still 2 + 2 + 258 = 262 bytes. A test should send such a mix over one connection and compare every delivered frame byte for byte, then replace the socket from a handler and check that the old loop reads nothing from the new one.

@@ -393,7 +393,8 @@
         }
 
         /// <summary>
-        /// Reads frames until Socket becomes null or a read fails. Each pass loads two tag bytes,
+        /// Reads frames until Socket is released or replaced, or a read fails. One reader serves
+        /// the whole loop. Each pass loads two tag bytes,
         /// then two length bytes, then as many payload bytes as the length says, and rebuilds them
         /// into one array for Received. A short read of the tag or the length ends the loop with
         /// Disconnected.
@@ -402,16 +403,21 @@
         {
             LogManager.Instance.Write("In");
             DataReader reader = null;
-            // Captured so the final check can tell whether this loop still owns the current
-            // Socket.
+            // Captured so the loop reads from this socket only, and so the loop condition and the
+            // final check can tell whether this loop still owns the current Socket.
             var socket = Socket;
 
             try
             {
-                while (!(Socket is null))
+                while (!(socket is null) && socket == Socket)
                 {
                     // read data.
-                    reader = new DataReader(Socket.InputStream);
+                    if (reader is null)
+                    {
+                        // Created on the first pass and reused for every later frame; it is
+                        // detached once the loop ends.
+                        reader = new DataReader(socket.InputStream);
+                    }
 
                     // Get Tag
                     uint tagBytesCount = await reader.LoadAsync(2);
@@ -451,7 +457,6 @@
 
                             if (tag.Length == 0)
                             {
-                                reader.DetachStream();
                                 continue;
                             }
                         }
@@ -487,7 +492,6 @@
                             tag.CopyTo(bytes, 0);
                             length.CopyTo(bytes, tagBytesCount);
                             command.CopyTo(bytes, tagBytesCount + lengthBytesCount);
-                            reader.DetachStream();
 
                             // !! An instruction of Received event may occur an exception about change of connection status.
                             OnCompleted(bytes);
